When the locations pane opens, the badge tells the player that at least one unlocked location has not been seen yet. The grid itself stays wherever its scroll view starts, though. If the new location sits further down the list, the player has to scroll and look for it.

When a scroll view is wired up for the pane, opening or refreshing it should scroll the first new (unlocked and unseen) location into view. Panes without a scroll view, and refreshes with no new location, should behave exactly as they do now.

Today the pane's refresh routine works in three steps. It shows the canvas group and builds or reuses one tile per location. It then waits a frame, toggles the content size fitter so the content is resized for the new tiles, waits again, and sets up the FTUE marker and button. The only hint about new content is `m_badgeObject`. That object is activated when any location's view model reports `!IsLocationSeen && !LocationIsLocked`. The view already knows which tiles are new, but it does nothing with the scroll position, so the player has to find those tiles on their own.

I want the view to remember the first tile that meets the badge condition during `CreateLocationViews`. Once the layout has settled, it should move a scroll rect so that tile's top edge is in view. The loop already evaluates this exact condition to set `shouldBadge`, so I hook into that same branch. This keeps "badged" and "scrolled to" from drifting apart. I store the tile in a private `m_firstNewLocationView` field and only assign it while it is still null. Locations are iterated in database order, so "first" means first in that order. Tiles are instantiated in the same order, and reused tiles keep their sibling position. As a result, database order also matches grid order.

The scroll rect is a new optional serialized field, `m_scrollRect`. I make it optional rather than adding a separate bool. The file already guards optional references with Unity's implicit bool check (`if (m_contentSizeFitter)`, `if (m_ftueButton)`), so an unassigned scroll rect fitting that pattern is the natural opt-out. Existing prefabs that do not assign it keep today's behaviour.

The scrolling has to happen after the second `WaitForEndOfFrame`. That wait comes after the fitter has been toggled, which is the point where the content rect reflects the newly added tiles. Scrolling any earlier would compute against a stale content height. I call the helper at the very end of `SetDisplayRoutine`, after the FTUE button is hooked. That leaves the existing order of those steps untouched.

For the maths, I take the tile's top edge (`rect.yMax`), transform it into the content's local space, and measure its distance below `content.rect.yMax`. Working in content space means the content's pivot does not matter. The scrollable range is the content height minus the viewport height. I use `m_scrollRect.viewport` when set, and otherwise the scroll rect's own transform, which is what ScrollRect falls back to. The normalized vertical position is then `1 - Clamp01(distance / scrollable)`. A ScrollRect's vertical position of 1 is the top, so a tile in the first row maps to 1. A tile too close to the bottom to reach the top of the viewport clamps to 0, the bottom. I call `StopMovement` first so leftover inertia does not immediately drag the content away again.

Two concrete cases. Take content that is 1200 tall in a 400 tall viewport, which gives a scrollable range of 800. If the first new tile's top sits 600 below the content's top, the position becomes 1 - 0.75 = 0.25, whereas today it stays wherever the scroll view was. If the first new tile sits 1000 below the top, the ratio is 1.25 and clamps to 1, giving a position of 0, the bottom of the list. If the content is 350 tall, the scrollable range is not positive, and I return without touching the scroll rect. The same happens when no location is new. Because of that, refreshes with nothing to highlight leave the scroll position exactly as today.

Lifetime needs care. `HidePane` destroys every child of the grid and clears `LocationItemViews`, so the remembered tile would be a destroyed object. I clear the field there next to the dictionary and mention it in the existing comment. `CreateLocationViews` also resets the field at its start, so a refresh where the previously new tile has since been seen does not scroll to it again. The coming-soon tile is built outside the loop and never checked against the badge condition, so it can never become the target. That is correct, since it is not a real location.

I considered scrolling to the tile returned by a ViewModel query, or adding a `ScrollToLocation(id)` entry point. Both would widen `ILocationsPaneViewModel` or the public surface for something the view already computes locally. `CollectionPanesController` only calls `HidePane`, and the scene setup only adds the component. Neither needs to know about the scroll, so the change stays private to the view apart from the serialized field.

I handle only the vertical axis. The content size fitter and grid layout suggest a vertically growing list, and setting a horizontal position for a vertical-only scroll rect would be meaningless. If the tile's transform is not a RectTransform, the `as` cast yields null and I bail out rather than throwing. Inside a GridLayoutGroup it should always be one.

A test should pin down a few things. A refresh with one unlocked unseen location deep in the grid ends with `verticalNormalizedPosition` matching the formula above. A refresh where every location is seen or locked leaves the position unchanged. A pane without an assigned scroll rect still activates the badge and FTUE marker as before. Calling `HidePane` followed by another refresh does not reference the destroyed tile.

@@ -1,9 +1,10 @@
 /*
  * Builds and clears the grid of location tiles. A refresh shows the pane, then creates or reuses
  * one tile per database location plus a trailing coming-soon tile, and gives each tile a new view
- * model. After waiting for the end of the frame it recomputes the layout and shows the FTUE marker
- * and button. HidePane reverses this: it records seen locations, hides the pane, destroys the
- * tiles and unhooks the FTUE button.
+ * model. After waiting for the end of the frame it recomputes the layout, shows the FTUE marker
+ * and button, and, when a scroll rect is assigned, scrolls the first new (unlocked and unseen)
+ * location into view. HidePane reverses this: it records seen locations, hides the pane, destroys
+ * the tiles and unhooks the FTUE button.
  */
 using System.Collections;
 using QuameVio.Lannodex.Collection;
@@ -37,6 +38,18 @@
 		private Button m_ftueButton;
 
 		/// <summary>
+		/// Optional. When assigned, a refresh scrolls it so the first new location is in view.
+		/// </summary>
+		[SerializeField]
+		private ScrollRect m_scrollRect;
+
+		/// <summary>
+		/// The first tile built by the last refresh whose location is unlocked but not yet seen,
+		/// or null when there is none.
+		/// </summary>
+		private LocationItemView m_firstNewLocationView;
+
+		/// <summary>
 		/// The pane starts inactive, and its GameObject must be active again before RefreshView can
 		/// start its coroutine.
 		/// </summary>
@@ -56,8 +69,10 @@
 				// i stays valid through the loop.
 				Object.Destroy(m_listItemParent.transform.GetChild(i).gameObject);
 			}
-			// The cached views are destroyed with the children, so a later refresh builds new ones.
+			// The cached views are destroyed with the children, so a later refresh builds new ones
+			// and finds the first new location again.
 			base.ViewModel.LocationItemViews.Clear();
+			m_firstNewLocationView = null;
 			if (m_ftueButton)
 			{
 				m_ftueButton.onClick.RemoveListener(HandleFtueButtonClicked);
@@ -85,12 +100,15 @@
 				m_ftueButton.onClick.RemoveListener(HandleFtueButtonClicked);
 				m_ftueButton.onClick.AddListener(HandleFtueButtonClicked);
 			}
+			// The content has been resized for the new tiles by now, so the tile positions are final.
+			ScrollToFirstNewLocation();
 		}
 
 		private IEnumerator CreateLocationViews()
 		{
 			yield return null;
 			bool shouldBadge = false;
+			m_firstNewLocationView = null;
 			CollectionLocationData[] locations = base.ViewModel.GetAllLocations();
 			for (int i = 0; i < locations.Length; i++)
 			{
@@ -109,6 +127,10 @@
 				if (!locationItemViewModel.IsLocationSeen && !locationItemViewModel.LocationIsLocked)
 				{
 					shouldBadge = true;
+					if (m_firstNewLocationView == null)
+					{
+						m_firstNewLocationView = locationItemView;
+					}
 				}
 				locationItemViewModel.LocationClickedEvent -= delegate
 				{
@@ -134,6 +156,34 @@
 			m_badgeObject.SetActive(shouldBadge);
 		}
 
+		/// <summary>
+		/// Moves the scroll rect so the top of the first new location tile is in view. Does nothing
+		/// without a scroll rect, without a new location, or when the content fits the viewport.
+		/// </summary>
+		private void ScrollToFirstNewLocation()
+		{
+			if (!m_scrollRect || !m_firstNewLocationView)
+			{
+				return;
+			}
+			RectTransform content = m_scrollRect.content;
+			RectTransform target = m_firstNewLocationView.transform as RectTransform;
+			if (!content || !target)
+			{
+				return;
+			}
+			RectTransform viewport = m_scrollRect.viewport ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+			float scrollableHeight = content.rect.height - viewport.rect.height;
+			if (scrollableHeight <= 0f)
+			{
+				return;
+			}
+			Vector3 targetTop = content.InverseTransformPoint(target.TransformPoint(new Vector3(target.rect.center.x, target.rect.yMax, 0f)));
+			float distanceFromTop = content.rect.yMax - targetTop.y;
+			m_scrollRect.StopMovement();
+			m_scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(distanceFromTop / scrollableHeight);
+		}
+
 		private void HandleFtueButtonClicked()
 		{
 			base.ViewModel.FtueButtonClicked();
